The report permission group builds each child setting's ID by walking the call stack inside the property getter. It takes the current method's name and strips its first four characters. That ties the stored IDs to how the runtime reports frames. If a getter is inlined or the frame is reported differently, a child can get a wrong ID or the getter can throw. The four settings are also wired up in four nearly identical blocks. The IDs should come out the same every time, with the same values they have today, and the construction should be easy to read and extend.

Each of the four public properties, AllowDetail, AllowGather, AllowExportDetail and AllowExportGather, fills in the ID of its backing Entity the first time the ID is empty. To find the suffix, the getter creates a new System.Diagnostics.StackTrace, takes GetFrame(0), reads GetMethod().Name and calls Substring(4) on it. The result is appended to GetType().ToString() and a dot. The idea is that frame 0 is the getter itself, named get_AllowDetail and so on, so dropping four characters leaves the property name.

That assumption is the weak point. Frame 0 is whatever method the runtime reports as having built the StackTrace. If the JIT inlines the getter into its caller, frame 0 is probably the caller and not the getter. During construction the caller is the constructor, whose runtime name is .ctor. Substring(4) of ".ctor" is "r", so AllowDetail's ID would become Client.Registry.EntityReportWarehouseTransform.r. Because each property is read once in the constructor, all four children could end up with that same ID. If a later caller with a four-character name such as Load triggered the refill, the suffix would be the empty string. With a name shorter than four characters, Substring(4) throws ArgumentOutOfRangeException out of a property getter. None of these failures shows up at compile time, and the IDs are what saved permission data is keyed on.

Walking the stack also costs something on every first read. That matters less than correctness, but it is one more reason not to keep it.

The second problem is the constructor. It repeats the same five steps four times: assign the ID by reading the property back into the same field, set Name from a prefix, this Name and a table word, set Value, set Parent to this, and call Children.Add. The comment there admits that reading the property works only through a side effect. Adding a fifth setting today means copying a getter with its stack walk and another five-line block, which is easy to get subtly wrong.

The IDs must not change. Callers and stored settings probably rely on strings like Client.Registry.EntityReportWarehouseTransform.AllowDetail. The fix therefore keeps the exact same shape: the runtime type name, a dot, then the property name. Only the source of the property name changes. Instead of deriving it from a stack frame, I write it as a fixed string. Four private constants, AllowDetailKey through AllowExportGatherKey, hold "AllowDetail", "AllowGather", "AllowExportDetail" and "AllowExportGather". These are exactly what Substring(4) yields in the case the original code intended.

I considered nameof(AllowDetail), which would track renames automatically. I don't know which C# language version this project compiles with, though, and the file uses only old-style syntax. Plain string constants work on every compiler and read just as clearly. I also considered keeping the stack walk and marking the getters with MethodImplOptions.NoInlining. That would still leave the ID depending on frame reporting, and it would add an attribute and an import for no gain over stating the name directly.

I do keep the lazy refill. Today, if anything clears a child's ID after construction, the next read through the property restores it, and I don't want to take that away. A private helper, EnsureID, takes the child and its property name and checks string.IsNullOrEmpty on the ID. Only if the ID is empty does it assign GetType().ToString() plus a dot plus the name. It then returns the child. Each getter shrinks to a single get returning EnsureID on its backing field with its constant. GetType() is still used, so a derived class still gets its own type name as the prefix, just as before.

For the constructor, a second helper, AddChild, takes the child, its property name, the full display name and the default bool. It calls EnsureID, then sets Name, Value and Parent, then calls Children.Add, in the same order the current blocks use. Using EnsureID rather than overwriting the ID keeps one subtle behaviour intact. The old line _AllowDetail.ID = AllowDetail.ID left any ID that a fresh Entity already carried untouched, because the getter fills only empty IDs. AddChild does the same. The four blocks become four AddChild calls in the same order, so Children keeps the order detail view, summary view, detail export, summary export.

The display names stay character for character. I build them at the call site as "允许查看" + Name + "明细表" and so on, exactly as now, instead of splitting prefix and suffix into separate helper parameters. That keeps the strings readable where the defaults are. Name is still assigned before the calls, so the existing comment about Name being needed first stays true. The defaults stay the same too: both view settings are true and both export settings are false. I merge the comment saying so into the one that introduces the calls.

Several comments become false and need mending. The header says each ID is filled in lazily from the name of the property and that the constructor reads each property once. I rewrite it to say the ID is the type name plus the property name, written out as fixed strings, and to list what the constructor does for each child. The AllowDetail doc comment explains frame 0, get_ and Substring(4). It now states the resulting ID and that a cleared ID is refilled with the same value. The other three getters' comments say they use the same lazy ID scheme with their own suffix, which remains accurate, so I leave them. The comment on the backing fields says they exist before the constructor body so the getters can write IDs into them. That is still true, and I add the constants just after the fields.

The constructor comment about reading a property to set the ID as a side effect goes away with the code it described.

For a concrete check, take a new EntityReportWarehouseTransform and read AllowExportGather.ID. With the current lines, when the getter is not inlined, the result is Client.Registry.EntityReportWarehouseTransform.AllowExportGather. When it is inlined into the constructor, the result is Client.Registry.EntityReportWarehouseTransform.r. With the new lines, the result is Client.Registry.EntityReportWarehouseTransform.AllowExportGather in every build. If a caller sets AllowDetail.ID to the empty string and reads the property again, the current code repeats the stack walk with its same risk. The new code restores Client.Registry.EntityReportWarehouseTransform.AllowDetail.

Callers elsewhere hold an EntityReportWarehouseTransform as a field named _Transform and expose it through a Transform property. The public surface they use is unchanged: the same four properties, of type Entity, returning the same instances. The explicit IEntity members are untouched.

A test should construct the class and assert the four exact IDs and the four names built from 组装拆卸单. It should check the Value defaults true, true, false, false, and that each child's Parent is the group. It should check that Children holds the four children in that order. It should also clear one child's ID, read the property, and assert the original ID comes back. Ideally the test runs in an optimised build, where the old version was at risk.

@@ -1,8 +1,9 @@
 /*
  * Defines the permission group for one report: four child settings that allow viewing or exporting
- * its detail and summary tables. Each child entity's ID is filled in lazily from the name of the
- * property that exposes it. The constructor reads each property once, so the ID is fixed before
- * the child is named, given a default value, given this node as Parent and added to Children. The
+ * its detail and summary tables. Each child entity's ID is the runtime type name, a dot and the
+ * name of the property that exposes it. The property names are written out as fixed strings, so
+ * the IDs do not depend on how the runtime reports the calling method. The constructor gives each
+ * child its ID, name and default value, makes this node its Parent and adds it to Children. The
  * explicit IEntity members forward to the inherited Entity members.
  */
 using System.Collections.Generic;
@@ -12,64 +13,34 @@
   public class EntityReportWarehouseTransform : Entity, IEntity
   {
     /// <summary>
-    /// The ID is filled on the first read. Frame 0 is this getter, whose runtime name is
-    /// get_AllowDetail, so Substring(4) drops the get_ prefix. The ID then becomes the runtime type
-    /// name plus .AllowDetail, for example
-    /// Client.Registry.EntityReportWarehouseTransform.AllowDetail. Later reads skip the stack walk
-    /// because the ID is no longer empty.
+    /// The ID is the runtime type name plus .AllowDetail, for example
+    /// Client.Registry.EntityReportWarehouseTransform.AllowDetail. If the ID has been cleared, the
+    /// next read fills it in again with the same value.
     /// </summary>
     public Entity AllowDetail
     {
-      get {
-        if (string.IsNullOrEmpty(_AllowDetail.ID)) {
-          string methodName = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          methodName = methodName.Substring(4);
-          _AllowDetail.ID = GetType().ToString() + "." + methodName;
-        }
-        return _AllowDetail;
-      }
+      get { return EnsureID(_AllowDetail, AllowDetailKey); }
     }
     /// <summary>
     /// Uses the same lazy ID scheme as AllowDetail, which gives the suffix .AllowGather.
     /// </summary>
     public Entity AllowGather
     {
-      get {
-        if (string.IsNullOrEmpty(_AllowGather.ID)) {
-          string methodName = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          methodName = methodName.Substring(4);
-          _AllowGather.ID = GetType().ToString() + "." + methodName;
-        }
-        return _AllowGather;
-      }
+      get { return EnsureID(_AllowGather, AllowGatherKey); }
     }
     /// <summary>
     /// Uses the same lazy ID scheme, which gives the suffix .AllowExportDetail.
     /// </summary>
     public Entity AllowExportDetail
     {
-      get {
-        if (string.IsNullOrEmpty(_AllowExportDetail.ID)) {
-          string methodName = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          methodName = methodName.Substring(4);
-          _AllowExportDetail.ID = GetType().ToString() + "." + methodName;
-        }
-        return _AllowExportDetail;
-      }
+      get { return EnsureID(_AllowExportDetail, AllowExportDetailKey); }
     }
     /// <summary>
     /// Uses the same lazy ID scheme, which gives the suffix .AllowExportGather.
     /// </summary>
     public Entity AllowExportGather
     {
-      get {
-        if (string.IsNullOrEmpty(_AllowExportGather.ID)) {
-          string methodName = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name.ToString();
-          methodName = methodName.Substring(4);
-          _AllowExportGather.ID = GetType().ToString() + "." + methodName;
-        }
-        return _AllowExportGather;
-      }
+      get { return EnsureID(_AllowExportGather, AllowExportGatherKey); }
     }
 
     /// <summary>
@@ -81,6 +52,14 @@
     private Entity _AllowExportDetail = new Entity();
     private Entity _AllowExportGather = new Entity();
 
+    /// <summary>
+    /// The property names that follow the type name in each child's ID.
+    /// </summary>
+    private const string AllowDetailKey = "AllowDetail";
+    private const string AllowGatherKey = "AllowGather";
+    private const string AllowExportDetailKey = "AllowExportDetail";
+    private const string AllowExportGatherKey = "AllowExportGather";
+
     public EntityReportWarehouseTransform()
     {
       ID = GetType().ToString();
@@ -89,32 +68,38 @@
       Name = "组装拆卸单";
       Grouping = true;
 
-      // Reading the property sets the ID as a side effect, and assigning it back to the same field
-      // keeps that value.
-      _AllowDetail.ID = AllowDetail.ID;
-      _AllowDetail.Name = "允许查看" + Name + "明细表";
-      // Both view settings default to true, while the two export settings below default to false.
-      _AllowDetail.Value = true;
-      _AllowDetail.Parent = this;
-      Children.Add(_AllowDetail);
+      // Each child keeps an ID it already has and otherwise gets the runtime type name plus its
+      // property name. Both view settings default to true, while the two export settings default
+      // to false.
+      AddChild(_AllowDetail, AllowDetailKey, "允许查看" + Name + "明细表", true);
+      AddChild(_AllowGather, AllowGatherKey, "允许查看" + Name + "汇总表", true);
+      AddChild(_AllowExportDetail, AllowExportDetailKey, "允许导出" + Name + "明细表", false);
+      AddChild(_AllowExportGather, AllowExportGatherKey, "允许导出" + Name + "汇总表", false);
+    }
 
-      _AllowGather.ID = AllowGather.ID;
-      _AllowGather.Name = "允许查看" + Name + "汇总表";
-      _AllowGather.Value = true;
-      _AllowGather.Parent = this;
-      Children.Add(_AllowGather);
+    /// <summary>
+    /// Fills an empty child ID with the runtime type name, a dot and the given property name, then
+    /// returns the child. An ID that is already set is left alone.
+    /// </summary>
+    private Entity EnsureID(Entity child, string propertyName)
+    {
+      if (string.IsNullOrEmpty(child.ID)) {
+        child.ID = GetType().ToString() + "." + propertyName;
+      }
+      return child;
+    }
 
-      _AllowExportDetail.ID = AllowExportDetail.ID;
-      _AllowExportDetail.Name = "允许导出" + Name + "明细表";
-      _AllowExportDetail.Value = false;
-      _AllowExportDetail.Parent = this;
-      Children.Add(_AllowExportDetail);
-
-      _AllowExportGather.ID = AllowExportGather.ID;
-      _AllowExportGather.Name = "允许导出" + Name + "汇总表";
-      _AllowExportGather.Value = false;
-      _AllowExportGather.Parent = this;
-      Children.Add(_AllowExportGather);
+    /// <summary>
+    /// Gives one child its ID, name and default value, makes this node its Parent and adds it to
+    /// Children, in that order.
+    /// </summary>
+    private void AddChild(Entity child, string propertyName, string name, bool value)
+    {
+      EnsureID(child, propertyName);
+      child.Name = name;
+      child.Value = value;
+      child.Parent = this;
+      Children.Add(child);
     }
 
     /// <summary>
